Pooled connections with different settings get in each other's way. The maximum pool size is checked against every pooled connection in the process, so idle connections to one database can make a request for another time out. The idle timeout is whatever the latest pooled request asked for. A slow open stalls everyone else using the pool.

The size limit should count only connections with the same settings, even though the total may then exceed it. Each connection should keep the idle timeout of the request that obtained it and be cleaned up on that schedule. One caller's open should not block the others.

The pool is one static table shared by every manager, and each connection in it carries a unique connection string built from its settings. Reuse already respects that string: the loop in GetConnection only hands out an inactive connection whose string equals the requested one. The size limit, the idle timeout and the locking around the open do not respect it, and that is where requests with different settings interfere.

The size limit is the most harmful case. When no inactive match is found, the code compares poolTable.Count with maxPoolSize, and that count includes connections that this request could never use. Take two sets of settings, A and B, both with a maximum of 1, where B also has a wait of 5 seconds. A opens a connection, releases it, and it sits idle with a timeout of 60 seconds. B then arrives, finds no match, and tests 1 < 1, which is false. It loops until its 5000 ms deadline passes and gets "Timeout exceeded when opening pooled connection.", although nobody is using any connection.

The idle timeout has a similar flaw. Each pooled call writes its value to poolProperties.idleTimeout on the manager, and ReleaseConnection reads that field back when it stamps the expiry. If A asks for 600 seconds and B then asks for 5, releasing A's connection gives it an expiry 5000 ms ahead instead of 600000. The reverse order keeps B's connection far longer than B wanted. A manager that has never served a pooled request still holds the 0 from its constructor, so a pooled connection released through it expires at once.

The third problem is the open itself. It runs while lockObject is held, so if one server takes ten seconds to answer, every other pooled request and every release waits those ten seconds, whichever database it concerns.

I considered splitting the table into a dictionary of pools keyed by connection string, each with its own list and timer. That would be tidy, but it brings pool lifetimes with it: a waiting caller could hold a pool that has meanwhile been emptied and dropped. The flat table already has the key on every connection, so counting matches during the scan that looks for a free one gives the same answer with much less to go wrong.

The timeout needs a home next to the connection. I do not want to add a member to the connection class for something only the pool cares about, so the table holds a small private PoolEntry that pairs a connection with the idle timeout of the caller last given it. Because the entry type is private to this class, the standard generic List serves well for the table. The manager's own idleTimeout then has no reader here, so the constructors stop setting it.

In the loop, connections with another string are skipped, an inactive match is handed out, and every other match adds one to sameSettings. That number replaces the table count in the limit test. In the example, B now gets sameSettings = 0, tests 0 < 1, and opens a connection straight away. A second B request while the first is in use sees 1 < 1 and waits as before. A maximum of 0 or less still means no limit. The visible consequence is that the process can hold more connections in total than any single maximum, which is what a limit per set of settings means.

To open outside the lock without breaking the limit, the place must be claimed first. The new connection goes into the table, already marked active and carrying its key, before the lock is released. Active connections are neither reused nor swept, so the entry works as a reservation and no separate counter of pending opens is needed. OpenReserved then copies the properties and opens the connection. The unpooled path already does both without the lock, so concurrent opens are nothing new for the provider.

A failed open has to give the place back, otherwise each failure would permanently use up one unit of the limit. OpenReserved takes the entry out of the table under the lock, wakes the waiters and rethrows, so the caller still receives the original exception. It looks the entry up again by reference, because other entries may have moved while the open was running. I guard against a missing index so that nothing there can hide the real failure.

On release, the entry's own timeout now sets the expiry, so A's connection gets its full 600000 ms whatever B asked for and whichever manager releases it. If a connection is reused by a caller with the same settings but another idle timeout, that caller's value replaces the old one. I think that is right, since the idle timeout is not part of what makes two requests share a connection.

The wake-up deserves a small change too. All waiters share one lock, and Monitor.Pulse wakes only one of them, possibly one that wants other settings and cannot use what was returned. The 20 ms wait hides this, but PulseAll lets the right waiter react immediately, and the others simply check again and go back to waiting.

The timer needs care, because its period is fixed by whichever request creates it. With a first request at 600 seconds and a second at 5, the second's connections could sit for up to ten minutes when nothing else triggers a sweep. ScheduleCleanup moves the timer to the shorter period whenever a shorter positive timeout arrives. It never lengthens it again while the timer lives, which costs a few needless sweeps and nothing else. A period of 0 makes the timer fire only once, so a later positive timeout replaces that as well.

I call ScheduleCleanup at the moment a connection is handed out, not once before the loop. A caller may wait through several passes, each of which runs a sweep, and the sweep probably disposes the timer once the table is empty. Scheduling at hand-out ensures that the connection has a timer behind it. A negative idle timeout behaves as it does now: the timer constructor rejects it when no timer exists, and otherwise it is accepted and the connection expires on release. The scheduling happens before the entry changes or joins the table, so a rejection leaves nothing half done.

Tests should pin down the A and B case with a maximum of 1 each, and a second request with the same settings still timing out. They should check that an idle timeout survives an intervening request with a different one, including release through another manager. With a connection whose open blocks, a request for other settings should complete in the meantime. A failing open under a maximum of 1 should be followed by a successful one. The reset on release still happens under the lock, and so do the closes in the sweep; I leave both alone, because moving them would raise separate questions about when a connection becomes available again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace MelmeTro.Data
@@ -18,7 +19,32 @@
 		/// The table is static, so it is shared by every manager instance, and it is only touched
 		/// under lockObject.
 		/// </summary>
-		private static TList<EvdeFenPooledConnection> poolTable = new TList<EvdeFenPooledConnection>();
+		private static List<PoolEntry> poolTable = new List<PoolEntry>();
+		/// <summary>
+		/// The period in milliseconds that cleanupTimer runs with, valid while there is a timer.
+		/// </summary>
+		private static int cleanupPeriod;
+
+		/// <summary>
+		/// A pooled connection with the idle timeout, in milliseconds, of the caller that was last
+		/// given it.
+		/// </summary>
+		private class PoolEntry
+		{
+			public readonly EvdeFenPooledConnection connection;
+			public int idleTimeout;
+
+			public PoolEntry(EvdeFenPooledConnection connection)
+			{
+				this.connection = connection;
+			}
+
+			public void RefreshExpiry()
+			{
+				connection.ExpireTimeMillis(idleTimeout + CommonFunctions.CurrentTimeMillis());
+			}
+		}
+
 		private EvdeFen_BaseDb.EvdeFenPoolProperties poolProperties;
 
 	    private static readonly object lockObject = new object ();
@@ -26,14 +52,12 @@
 	    public EvdeFenConnectionPoolManager ()
 		{
 			poolProperties = new EvdeFen_BaseDb.EvdeFenPoolProperties();
-			poolProperties.idleTimeout = 0;
 			poolProperties.userName = "Data Provider";
 		}
 
 	    public EvdeFenConnectionPoolManager (String userName)
 	    {
 			poolProperties = new EvdeFen_BaseDb.EvdeFenPoolProperties();
-			poolProperties.idleTimeout = 0;
 			poolProperties.userName = userName;
 		}
 
@@ -55,67 +79,67 @@
 				// of 0 or less means wait with no limit.
 				long waitTime = StringOps.ToInt32((String) properties.Get(WAITTIME), 0) * 1000;
                 
-				// The idle timeout defaults to 60 seconds, which is 60000 ms. Each pooled call
-				// overwrites the value held on this instance.
-				poolProperties.idleTimeout = StringOps.ToInt32((String) properties.Get(LIFETIME), 60) * 1000;
+				// The idle timeout defaults to 60 seconds, which is 60000 ms. It stays with the
+				// connection handed out here, so calls with other settings do not change it.
+				int idleTimeout = StringOps.ToInt32((String) properties.Get(LIFETIME), 60) * 1000;
 				String connect = UniqueConnectionString(properties);
+				PoolEntry reserved = null;
 
 				lock (lockObject)
 				{
-					if (cleanupTimer == null)
-					{
-						// The timer period is fixed at the idle timeout in force when the timer is
-						// created; later changes to the timeout do not change it.
-						cleanupTimer = new Timer(CleanupCallback, null, this.poolProperties.idleTimeout, this.poolProperties.idleTimeout);
-					}
 					if (waitTime > 0)
 					{
 						// This turns the relative wait into an absolute deadline, e.g. 5000 ms
 						// plus the current time.
 						waitTime += CommonFunctions.CurrentTimeMillis();
 					}
-					// If waitTime is 0 or less, the loop only ends when a connection is returned
-					// or creating one throws.
+					// If waitTime is 0 or less, the loop only ends when a connection is returned,
+					// a place for a new one is reserved or reserving it throws.
 					while (waitTime <= 0 || CommonFunctions.CurrentTimeMillis() < waitTime)
 					{
-						// Reuse an inactive connection with the same connection settings.
+						// Reuse an inactive connection with the same connection settings, and count
+						// the ones in use. Connections with other settings play no part.
+						int sameSettings = 0;
 						for (int i = 0; i < poolTable.Count; i++)
 						{
-							EvdeFenPooledConnection connection = (EvdeFenPooledConnection) poolTable.Get(i);
-							if (connection.GetState() == EvdeFenPooledConnection.STATE_DBCONN_INACTIVE && connect.Equals(connection.GetUniqueConnectionString()))
+							PoolEntry entry = poolTable[i];
+							if (!connect.Equals(entry.connection.GetUniqueConnectionString()))
+								continue;
+
+							if (entry.connection.GetState() == EvdeFenPooledConnection.STATE_DBCONN_INACTIVE)
 							{
-								// First, refresh the time to live.
-								connection.ExpireTimeMillis(this.poolProperties.idleTimeout + CommonFunctions.CurrentTimeMillis());
-
-								// Second, mark it as currently in-use.
-								connection.SetState(EvdeFenPooledConnection.STATE_DBCONN_ACTIVE);
-
-								// Third, use it.
-								return connection;
+								MarkInUse(entry, idleTimeout);
+								return entry.connection;
 							}
+							sameSettings++;
 						}
-						// A maxPoolSize of 0 or less means the pool has no size limit.
-						if (maxPoolSize <= 0 || poolTable.Count < maxPoolSize)
+						// A maxPoolSize of 0 or less means there is no size limit.
+						if (maxPoolSize <= 0 || sameSettings < maxPoolSize)
 						{
-							// If there are still some spots available, create a new one.
-							EvdeFenPooledConnection newConnection = new EvdeFenPooledConnection(this.poolProperties.userName);
-							newConnection.ExpireTimeMillis(this.poolProperties.idleTimeout + CommonFunctions.CurrentTimeMillis());
-							newConnection.SetState(EvdeFenPooledConnection.STATE_DBCONN_ACTIVE);
+							// Add the new connection before it is opened, so it already counts
+							// towards the limit when the lock is released.
+							reserved = new PoolEntry(new EvdeFenPooledConnection(this.poolProperties.userName));
 							// The key is set before the connection is added, so later lookups can
 							// match it.
-							newConnection.UniqueConnectionString(connect);
-							this.SetPoolProperties(newConnection, properties);
-							newConnection.Open();
-							poolTable.Add(newConnection);
-							return newConnection;
+							reserved.connection.UniqueConnectionString(connect);
+							MarkInUse(reserved, idleTimeout);
+							poolTable.Add(reserved);
+							break;
 						}
 
 						// Otherwise wait for one to open up.
 						CleanupCallback(null);
-						// Wait releases the lock until a ReleaseConnection Pulse arrives or 20 ms
+						// Wait releases the lock until a release or a failed open pulses it or 20 ms
 						// pass. The loop then checks the table and the deadline again.
 						Monitor.Wait(lockObject, 20);
 					}
+				}
+
+				if (reserved != null)
+				{
+					// The lock is not held here, so a slow open only holds up this caller.
+					OpenReserved(reserved, properties);
+					return reserved.connection;
 				}
 
 				// We are not going to be able to find a pooled connection.
@@ -141,17 +165,19 @@
 				// Reset the state of the database.
 				lock (lockObject)
 				{		
-					if (!IsPooled(prop))
+					int index = IndexOf(prop);
+					if (index < 0)
 					{
 						// Unpooled connections are not in the table, so close them here.
 						prop.SetState(EvdeFenPooledConnection.STATE_DBCONN_EXPIRED);
 						prop.ClosePermanently();
 						return;
 					}
-					prop.ExpireTimeMillis(this.poolProperties.idleTimeout + CommonFunctions.CurrentTimeMillis());
+					poolTable[index].RefreshExpiry();
 				    prop.SetState(EvdeFenPooledConnection.STATE_DBCONN_INACTIVE);
 				    prop.GetConnection().Reset();
-				    Monitor.Pulse(lockObject);
+				    // Wake every waiter, because some of them may want other settings.
+				    Monitor.PulseAll(lockObject);
 				}
 				// Cleanup pool
 				CleanupCallback(null);
@@ -164,7 +190,7 @@
 			{
 				for (int i = 0; i < poolTable.Count; i++)
 				{
-					EvdeFenPooledConnection connection = (EvdeFenPooledConnection) poolTable.Get(i);
+					EvdeFenPooledConnection connection = poolTable[i].connection;
 
 					// Check to see if this connection is expired.
 					if (connection.GetState() == EvdeFenPooledConnection.STATE_DBCONN_INACTIVE && CommonFunctions.CurrentTimeMillis() >= connection.ExpireTimeMillis())
@@ -185,14 +211,72 @@
 			}
 		}
 
-		private static bool IsPooled(EvdeFenPooledConnection conn)
+		/// <summary>
+		/// Returns the position of the connection in the table, or -1 if it is not pooled.
+		/// </summary>
+		private static int IndexOf(EvdeFenPooledConnection conn)
 		{
 			for (int i = 0; i < poolTable.Count; i++)
 			{
-				if (Object.ReferenceEquals(poolTable.Get(i), conn))
-					return true;
-			}
-			return false;
+				if (Object.ReferenceEquals(poolTable[i].connection, conn))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the entry to a caller, with the idle timeout that this caller asked for. Only
+		/// called under lockObject.
+		/// </summary>
+		private static void MarkInUse(PoolEntry entry, int idleTimeout)
+		{
+			ScheduleCleanup(idleTimeout);
+			entry.idleTimeout = idleTimeout;
+			entry.RefreshExpiry();
+			entry.connection.SetState(EvdeFenPooledConnection.STATE_DBCONN_ACTIVE);
+		}
+
+		/// <summary>
+		/// Makes sure the timer runs at least as often as the given idle timeout. Only called
+		/// under lockObject.
+		/// </summary>
+		private static void ScheduleCleanup(int idleTimeout)
+		{
+			if (cleanupTimer == null)
+			{
+				cleanupTimer = new Timer(CleanupCallback, null, idleTimeout, idleTimeout);
+				cleanupPeriod = idleTimeout;
+			}
+			else if (idleTimeout > 0 && (cleanupPeriod <= 0 || idleTimeout < cleanupPeriod))
+			{
+				// A period of 0 fires only once, so any positive timeout replaces it.
+				cleanupTimer.Change(idleTimeout, idleTimeout);
+				cleanupPeriod = idleTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Opens a connection that already has its place in the table. Called without lockObject.
+		/// </summary>
+		private void OpenReserved(PoolEntry entry, ConnectionProperties properties)
+		{
+			try
+			{
+				this.SetPoolProperties(entry.connection, properties);
+				entry.connection.Open();
+			}
+			catch (Exception)
+			{
+				// Give the place back, so a failed open does not use up the limit.
+				lock (lockObject)
+				{
+					int index = IndexOf(entry.connection);
+					if (index >= 0)
+						poolTable.RemoveAt(index);
+					Monitor.PulseAll(lockObject);
+				}
+				throw;
+			}
 		}
 
 		private static void CleanupCallback(Object o)
@@ -201,7 +285,7 @@
 			{
 				for (int i = 0; i < poolTable.Count; i++)
 				{
-					EvdeFenPooledConnection pooledConnection = (EvdeFenPooledConnection) poolTable.Get(i);
+					EvdeFenPooledConnection pooledConnection = poolTable[i].connection;
 
 					// Check to see if this connection is expired.
 					if (pooledConnection.GetState() == EvdeFenPooledConnection.STATE_DBCONN_INACTIVE && CommonFunctions.CurrentTimeMillis() >= pooledConnection.ExpireTimeMillis())
